If preparing the write commands fails during the first Update on this adapter, the connection stays open. The adapter also keeps a partial set of commands, so the next Update takes the reuse path and trips over the missing ones, hiding the real cause. A failed preparation should close the connection and leave the adapter able to prepare everything again on the next call. While reworking this, state the key columns, value columns and stored procedure set-up once each instead of repeating them per command. Procedure names, parameter names, types, sizes and order must stay exactly as they are.

Update does two jobs in one body: it prepares the insert, update and delete commands, then runs the adapter. Only the second job sits inside the try block. DbConnection.Open() is called at the top of each branch of the preparation, and the finally that calls DbConnection.Close() only guards Adapter.Update. Anything that throws between those points leaves the connection open.

The second weakness is how the method decides whether preparation has already happened. It tests AdapterCommands.InsertCommand for null, yet it stores the insert command as soon as that one is ready, before the update and delete commands exist. The marker for "all three are built" is therefore set after only one is built.

Take a concrete case: binding the update parameters throws on the first call. Under the present lines the connection is open, InsertCommand is set, UpdateCommand and DeleteCommand are not, and the exception leaves without a Close. On the second call InsertCommand is not null, so the else branch opens the connection again and reaches AdapterCommands.UpdateCommand.Connection. With UpdateCommand still null that is a NullReferenceException, which says nothing about the parameter problem, and again nothing closes the connection.

With the new lines the same first call opens the connection, fails inside the try, and the finally closes it. None of the three commands has been stored, so the second call finds InsertCommand null and builds all of them again. If the cause has gone, the update runs; if not, the caller sees the same meaningful exception as before.

Failure here is not far-fetched. AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters are protected overrides, and gp_schemaConstraints_SelectAllDataAdapter derives from this class, so a subclass can add its own binding to any of them. A mistake or a temporary fault there lands exactly in the unguarded stretch.

I keep Open just before the try and not inside it. If Open itself throws, the present code does not call Close, and I do not know how DbConnection treats a Close without a matching Open, so I leave that case as it is. Preparation still happens after Open, because the factory probably takes the connection's current transaction when it creates a command.

For the marker, I keep the null test on InsertCommand and change when the commands are stored. All three are held in locals until the last one has its parameters, and InsertCommand is assigned last. A separate boolean field would also work, but it could disagree with the adapter if a subclass assigns a command itself. Clearing the commands in a catch block is another option, but it repairs a bad state that need never arise.

The preparation moves into a private method, PrepareAdapterCommands, which leaves Update as open, prepare, run, close. The reuse branch repeats the same two assignments for three commands, so a small RebindCommand takes one command and points it at the current connection and transaction. The values assigned and the casts are the ones used now.

Creating a stored procedure command is also spelled out in five places: the three write commands, Fill and the key lookup. Each creates a command with CommandType.StoredProcedure and then sets its text. CreateProcedureCommand covers all five. FillByQuery is different, since it makes a text command that the Query object fills in, so I leave it alone.

The parameter lists have the same repetition. TableName, TableOwner and ConstraintName are bound as VarWChar of size 255 for insert, update and delete, and the lookup repeats the type and size for its arguments. Text, Checked and Exclude are bound identically for insert and update. I put the key names in one array with one size constant, and use two helpers to bind the keys and the values.

Order is what I have to be careful with here. With an OLE DB provider, stored procedure parameters are matched by position, and the OleDbType arguments make me treat the order as part of the contract. The update command interleaves its keys, so adding all the originals first and the current values afterwards would be wrong. AddKeyParameters therefore adds the Original parameter immediately before the current one for each column when asked to.

For the update command this yields @TableNameOriginal, @TableName, @TableOwnerOriginal, @TableOwner, @ConstraintNameOriginal, @ConstraintName, @Text, @Checked, @Exclude, which is today's sequence of nine. Insert yields the three keys and then the three values, and delete yields the three keys alone. The Original entries keep DataRowVersion.Original, so a row whose ConstraintName goes from CK_A to CK_B still sends CK_A in @ConstraintNameOriginal and CK_B in @ConstraintName.

The lookup keeps its own three parameter calls, because they carry argument values and not column bindings; folding them into the column helper would need a second mode for little gain. It only takes the shared size. All the new members are private, so signatures a subclass relies on do not move, and the protected lookup procedure name is still read at call time. The comment about exact column names also needs rewording, since those names now stand in the helpers.

A test should use a subclass whose update binding throws once. It should check that the connection is closed after the failure, that none of the three commands has been stored, and that a second Update succeeds with all three in place. A second test should pin the parameter names, sizes, source versions and order for each write command, since that is what this rework could break silently. A third should run Update twice across a change of transaction and check that every command follows the current one.

@@ -4,8 +4,9 @@
  * procedure names and the table mapping. The three parameter methods bind each procedure parameter
  * to a column of the row being written. Update builds the insert, update and delete commands on
  * its first use, or moves the existing ones onto the current connection and transaction on later
- * uses, then runs the adapter. Fill, FillByQuery and the key lookup each build one command and
- * pass it to LoadFromCommand.
+ * uses, then runs the adapter. The three commands are stored together once all of them are built,
+ * so a failure while building leaves nothing half prepared. Fill, FillByQuery and the key lookup
+ * each build one command and pass it to LoadFromCommand.
  */
 using System;
 using System.Data;
@@ -69,17 +70,45 @@
 		}
 
 		#region Command Parameters...
+		/// <summary>
+		/// The columns that identify a row, in the order in which the procedures take them.
+		/// </summary>
+		private static readonly string[] KeyColumnNames = { "TableName", "TableOwner", "ConstraintName" };
+		private const int KeyColumnSize = 255;
+
+		/// <summary>
+		/// Binds one parameter to each key column. When withOriginals is true, each of them is
+		/// directly preceded by a parameter that carries the key value as it was loaded.
+		/// </summary>
+		private void AddKeyParameters(IDbCommand command, bool withOriginals)
+		{
+			foreach (string columnName in KeyColumnNames)
+			{
+				if (withOriginals)
+				{
+					command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName + "Original", columnName, OleDbType.VarWChar, KeyColumnSize, DataRowVersion.Original));
+				}
+				command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName, columnName, OleDbType.VarWChar, KeyColumnSize));
+			}
+		}
+
+		/// <summary>
+		/// Binds one parameter to each column that is not part of the key.
+		/// </summary>
+		private void AddValueParameters(IDbCommand command)
+		{
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Checked", "Checked", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Exclude", "Exclude", OleDbType.Boolean));
+		}
+
 		protected override void AddInsertCommandParameters(IDbCommand insertCommand)
 		{
 			base.AddInsertCommandParameters(insertCommand);
 			// Each parameter takes its value from the named column of the row being inserted, so
-			// the DataSet table needs columns with these exact names.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwner", "TableOwner", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintName", "ConstraintName", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Checked", "Checked", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Exclude", "Exclude", OleDbType.Boolean));
+			// the DataSet table needs columns with exactly the names that the two helpers bind.
+			AddKeyParameters(insertCommand, false);
+			AddValueParameters(insertCommand);
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -88,24 +117,15 @@
 			// The Original version carries the key as it was loaded, so the procedure can still
 			// find the row after a key column was edited. The parameter after it carries the new
 			// value.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableNameOriginal", "TableName", OleDbType.VarWChar, 255, DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwnerOriginal", "TableOwner", OleDbType.VarWChar, 255, DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwner", "TableOwner", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintNameOriginal", "ConstraintName", OleDbType.VarWChar, 255, DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintName", "ConstraintName", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Checked", "Checked", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Exclude", "Exclude", OleDbType.Boolean));
+			AddKeyParameters(updateCommand, true);
+			AddValueParameters(updateCommand);
 		}
 
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
 		{
 			base.AddDeleteCommandParameters(deleteCommand);
 			// Delete passes only the three key columns, because those alone identify the row.
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwner", "TableOwner", OleDbType.VarWChar, 255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintName", "ConstraintName", OleDbType.VarWChar, 255));
+			AddKeyParameters(deleteCommand, false);
 		}
 		#endregion
 
@@ -116,61 +136,84 @@
 			// adapter's count below.
 			int rowsAffected = base.Update (dataSetUpdate);
 
-			// If the AdapteCommands.InsertCommand is null, then no command have been created
+			// The commands are prepared inside the try block, so the finally block closes the
+			// connection when preparing them fails as well as when the adapter fails.
+			DbConnection.Open();
+			try
+			{
+				PrepareAdapterCommands();
+				// Example: if the base update reports 0 rows and the adapter writes 2 inserts and
+				// 1 delete, the result is 3.
+				return rowsAffected + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert, update and delete commands, or moves the ones already stored onto
+		/// the current connection and transaction. The connection must be open.
+		/// </summary>
+		private void PrepareAdapterCommands()
+		{
+			// If the AdapterCommands.InsertCommand is null, then no commands have been created
 			// since we were not able to do them via the Wizard (we don't have the GetIdentity command)
 			// We provide these commands for the Insert and Update which don't do any result selecting
 			if (AdapterCommands.InsertCommand == null)
 			{
-				// The connection is opened in both branches, and the finally block below closes it
-				// once Adapter.Update returns or throws.
-				DbConnection.Open();
 				#region InsertCommand...
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
+				IDbCommand insertCommand = CreateProcedureCommand(InsertCommandName);
 				// The first row the procedure returns is copied back into the DataRow, so values
 				// set by the database show up in the DataSet.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddInsertCommandParameters(insertCommand);
-				// Once the commands are stored, every later call takes the else branch and reuses
-				// them.
-				AdapterCommands.InsertCommand = insertCommand;
 				#endregion
 				#region UpdateCommand...
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
+				IDbCommand updateCommand = CreateProcedureCommand(UpdateCommandName);
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
 				#endregion
 				#region DeleteCommand...
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
+				IDbCommand deleteCommand = CreateProcedureCommand(DeleteCommandName);
 				AddDeleteCommandParameters(deleteCommand);
+				#endregion
+
+				// Nothing is stored until all three commands are complete. InsertCommand goes last,
+				// because it is the one tested above: once it is set, every later call takes the
+				// else branch and reuses the commands.
+				AdapterCommands.UpdateCommand = updateCommand;
 				AdapterCommands.DeleteCommand = deleteCommand;
-				#endregion
+				AdapterCommands.InsertCommand = insertCommand;
 			}
 			else
 			{
-				DbConnection.Open();
 				// The cached commands still point at the connection and transaction of an earlier
 				// call, so they are rebound to the current ones before the adapter runs.
-				AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-			}
-			try
-			{
-				// Example: if the base update reports 0 rows and the adapter writes 2 inserts and
-				// 1 delete, the result is 3.
-				return rowsAffected + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				DbConnection.Close();
-			}
+				RebindCommand(AdapterCommands.InsertCommand);
+				RebindCommand(AdapterCommands.UpdateCommand);
+				RebindCommand(AdapterCommands.DeleteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Creates a command on the current connection that calls the given stored procedure.
+		/// </summary>
+		private IDbCommand CreateProcedureCommand(string procedureName)
+		{
+			IDbCommand command = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			command.CommandText = procedureName;
+			return command;
+		}
+
+		/// <summary>
+		/// Points an existing command at the current connection and transaction.
+		/// </summary>
+		private void RebindCommand(IDbCommand command)
+		{
+			command.Connection = (IDbConnection)DbConnection.Connection;
+			command.Transaction = (IDbTransaction)DbConnection.Transaction;
 		}
 		#endregion
 
@@ -180,8 +223,7 @@
 			// The count from the base Fill is added to the rows loaded by the select-all
 			// procedure.
 			int rowsAffected = base.Fill (dataSetFill); 
-			IDbCommand command = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-			command.CommandText = SelectAllCommandName;
+			IDbCommand command = CreateProcedureCommand(SelectAllCommandName);
 			return rowsAffected + LoadFromCommand(dataSetFill, command);
 		}
 		#endregion
@@ -208,13 +250,12 @@
 		#region FillBySelect methods...
 		public int FillByTableNameAndTableOwnerAndConstraintName(DataSet dataSetFill, string TableName, string TableOwner, string ConstraintName)
 		{
-			IDbCommand command = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-			command.CommandText = this.SelectByTableNameAndTableOwnerAndConstraintNameCommandName;
+			IDbCommand command = CreateProcedureCommand(this.SelectByTableNameAndTableOwnerAndConstraintNameCommandName);
 			// These parameters carry the argument values directly and are not bound to DataRow
 			// columns.
-			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", OleDbType.VarWChar, 255, TableName));
-			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwner", OleDbType.VarWChar, 255, TableOwner));
-			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintName", OleDbType.VarWChar, 255, ConstraintName));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", OleDbType.VarWChar, KeyColumnSize, TableName));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableOwner", OleDbType.VarWChar, KeyColumnSize, TableOwner));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ConstraintName", OleDbType.VarWChar, KeyColumnSize, ConstraintName));
 			return LoadFromCommand(dataSetFill, command);
 		}
 		#endregion
